The rank-up effect can only end by running its whole tween chain, so a player who taps to move on after a battle has to wait out every step. Callers need a way to end the effect at once, hiding everything and still running their end callback exactly once.

Today the only way out of the effect is the full chain. StartEffect starts the background tweens, Invoke schedules StartNextEffect and StartRankLabelEffect, and the rank text's slide finishing calls StartClose. The background's exit tween then calls OnEndClose, which runs Reset, hides the object and invokes OnEndFunc. Nothing public can cut this short. A popup that wants tap-to-skip would have to deactivate the object itself, and then OnEndFunc never runs.

I will add a public Skip method that goes through OnEndClose, because that is already the single point where the effect finishes. Reset cancels pending Invoke calls and deactivates every animated object, so no stale step or tween can fire afterwards. OnEndClose ignores its tween argument, so passing null is safe. I prefer this to a second teardown path that copies OnEndClose, which could drift from it. Skip does nothing unless Init has run and the game object is active. Before Init, m_TwAlphaRankLabel is null and Reset would fail. After a normal end, OnEndClose has already hidden the object, so a late Skip cannot run the callback a second time.

In OnEndClose I also take the callback into a local and clear OnEndFunc before calling it. That way each StartEffect delivers its callback once. If the callback starts a new effect, the new callback it sets is left in place. The header comment gets a sentence about Skip so it still describes every way the effect ends.

Example: StartEffect(5, cb) followed by Skip() 0.05 seconds later. Today the call does not exist and cb runs only after the background, lights, texts, label pop and exit tweens have all played. With the change, Reset cancels the pending StartNextEffect, everything is hidden and cb runs immediately, once. Calling Skip() again, or never having started the effect, does nothing. A test should pin down that cb fires exactly once in both the skipped and the normal path, and that a replay after a skip starts hidden.

@@ -3,8 +3,9 @@
  * background, and when that finishes it schedules the lights, the blue ring and two sliding texts.
  * The rank text's entry then schedules the number pop. When the rank text's slide ends, everything
  * tweens out, and the background's exit calls OnEndClose, which resets the objects, hides this
- * object and runs the caller's callback. Callbacks are wired once in Init, and Reset runs at both
- * start and end so a replay begins hidden.
+ * object and runs the caller's callback. Skip jumps straight to that end while the effect is
+ * playing, so a tap need not wait out the animation. Callbacks are wired once in Init, and Reset
+ * runs at both start and end so a replay begins hidden.
  */
 using UnityEngine;
 using System;
@@ -214,7 +215,20 @@
 		this.gameObject.SetActive(false);
 		
 		// 종료 콜백 있으면
-		if (OnEndFunc != null)
-			OnEndFunc();
+		// Cleared before the call so the callback runs once per StartEffect, and a new effect
+		// started from inside it keeps its own callback.
+		Action onEnd = OnEndFunc;
+		OnEndFunc = null;
+		if (onEnd != null)
+			onEnd();
+	}
+
+	public void Skip() {
+		// Ends the effect at once through the normal end path. Does nothing before the first
+		// start or after the effect has already ended and hidden this object.
+		if (!IsInit || !this.gameObject.activeSelf)
+			return;
+
+		OnEndClose(null);
 	}
 }
